A fluid stores its expansion factors as separate sets, each keyed by a specific gravity. When a calculation needs the factors for a gravity that falls between two stored sets, there is no way to get them. Callers have to pick one of the stored sets or do the arithmetic themselves. Factor sets need to be obtainable for any specific gravity: blended linearly between the two neighbouring stored sets, and held at the nearest set outside the stored range. The resulting set must stay free of the fluid, so asking for it never changes what is saved.

Today this class is a plain persisted record. It holds a specific gravity and nine factors, A through I. Each value lives in an underscore-prefixed column hidden from property grids, with a NotMapped public twin that reads the column and writes through SetValue. An EFOwnership object built in the constructor links a set to its Fluid through the Owner navigation and the fluid's ExpansionFactors collection. OwnerId and _SpecificGravity together form the unique index IX_FEF_SpGr, so a fluid holds at most one set per specific gravity.

That design makes the stored sets a table keyed by specific gravity. Nothing in the class helps anyone use that table for a gravity that is not one of its keys. Elsewhere in the program a mud calculation keeps a `FluidExpansionFactors brineFactor` that starts as null and is probably filled by choosing one stored set. The reference-fluid setup creates rows with `new FluidExpansionFactors { Owner = fluid }` and adds them to the context. Both ways treat a set as something that either exists in storage or doesn't. A brine or oil at a gravity between two rows therefore gets the factors of a neighbour, which is a step change wherever the table has a gap.

I want two public static entry points on the class itself, because the knowledge of which columns make up a set belongs here. The first blends two given sets at a requested specific gravity. The second takes any sequence of sets, such as a fluid's ExpansionFactors collection, and does the bracketing search itself. It accepts an `IEnumerable<FluidExpansionFactors>` because that is all the search needs and it doesn't tie the method to whatever collection type Fluid actually exposes. That needs `System.Collections.Generic`, which the file doesn't import yet, so the import is part of the change. The header comment gets a sentence saying the class can now also produce interpolated sets, so it stays an honest summary.

The file already imports CalcLibrary.Interpolation, and one might reach for something in there. I don't want this feature to rest on an API whose shape I would be guessing at. Linear interpolation of nine doubles is a few lines, so I write it out here, in a small private `Lerp` helper next to the existing static readonly ownerProperty.

I write `Lerp` as `a * (1 - t) + b * t` rather than `a + (b - a) * t`. With the first form, t = 0 gives exactly a and t = 1 gives exactly b for finite inputs. The second form can land one rounding step away from b. That matters because a request at a gravity equal to a stored key should return that key's factors bit for bit, not something almost equal.

The blended set has to be a new object that is not attached to anything. Constructing it runs the normal constructor, so it gets its own EFOwnership with no owner. I deliberately never assign Owner. The ownership object is built with `v => v.ExpansionFactors`, so setting Owner probably inserts the object into the fluid's collection. A derived set would then be saved alongside the real rows, and it could collide on IX_FEF_SpGr if its gravity matched an existing key. I fill the underscore columns directly in an object initializer instead of going through the public twins and SetValue. SetValue probably does change notification or tracking work that makes sense for edits to a live row but not for filling in a throwaway result. The values that end up in the columns are the same either way.

For the pair method, t is the position of the requested gravity relative to the two keys: (specificGravity − lower._SpecificGravity) / (upper._SpecificGravity − lower._SpecificGravity). If the two keys are equal the span is zero, and I take t = 0 so the result carries the first set's factors instead of producing NaN. Argument order doesn't matter for correctness. If the caller passes the higher gravity as `lower`, the span is negative and the ratio still comes out right. The pair method does not clamp, so a gravity outside the two keys extrapolates. I state that in its summary, so a caller who wants that behaviour can have it on purpose.

The collection method is where I draw the safe line. It drops null entries, orders the rest by _SpecificGravity and returns null for an empty sequence. A null result is the same "nothing found" state a caller like the mud code already starts from. At or below the lowest key it returns a detached copy of the lowest set, keeping that set's own specific gravity. At or above the highest it does the same with the highest. In between it walks the ordered list and blends the first pair whose upper key is at or above the request. Holding at the ends rather than extrapolating is deliberate. These factors are fitted coefficients, and pushing a straight line past the measured range can produce values with no physical meaning.

Keeping the end set's own gravity on the clamped copy, rather than stamping it with the requested one, is a choice I make knowingly. A set labelled 1.2 whose factors really belong to 1.0 would misreport what it is. Leaving the key at 1.0 tells the caller that the request fell outside the table. The detached copy is made by blending a set with itself at its own gravity, which with a zero span gives back every factor unchanged. That avoids a second copying routine.

A NaN specific gravity fails every comparison. It would slip past both end checks and the loop, so I reject it with an ArgumentOutOfRangeException before searching. A null sequence, or a null set passed to the pair method, gets an ArgumentNullException, because there is no sensible result for either. The loop still needs a final return for the compiler. For any non-NaN input the end checks guarantee the loop finds a bracket, so the fallback returns the highest set and is commented as unreachable.

With stored sets at 0.8 with A = 1.0 and at 1.0 with A = 2.0, a request for 0.9 today has no answer from the class, and the caller ends up using one row or the other, A = 1.0 or A = 2.0. With the new method, t = (0.9 − 0.8) / (1.0 − 0.8) = 0.5, so A = 1.0 × 0.5 + 2.0 × 0.5 = 1.5, with SpecificGravity 0.9 and no Owner. The other eight factors are blended the same way.

A request for 1.2 against the same two sets returns a detached set with SpecificGravity 1.0 and A = 2.0, and a request for 0.5 returns one with 0.8 and A = 1.0. A request for exactly 1.0 meets the upper end check and returns a copy of the 1.0 set with t = 0, giving A = 2.0 exactly. None of these calls touches the fluid's collection or the context.

Nothing existing changes. The constructor, the ownership wiring, every mapped column, the index attributes and the public twins stay as they are. The reference-fluid code that builds rows with an object initializer and adds them to the context compiles and behaves as before, and so does the null-initialised field in the mud code.

A test should pin down several things: the midpoint blend of all nine factors, exact return of a stored key's factors, clamping at both ends together with the kept SpecificGravity, null for an empty or all-null sequence, the exception for NaN, and that the result's Owner and OwnerId are null while the source fluid's collection count is unchanged.

@@ -4,9 +4,11 @@
  * public twin with a localized display name reads that column and writes back through SetValue.
  * The link to the owner is held by an EFOwnership object built in the constructor from a static
  * expression for Owner and the fluid's ExpansionFactors collection, and OwnerId and Owner both
- * read and write through it.
+ * read and write through it. The static Interpolate methods build a detached set for a specific
+ * gravity that lies between stored sets, without attaching it to any Fluid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -159,12 +161,87 @@
 
         #endregion
 
+        #region Interpolation
+
+        /// <summary>
+        /// Returns a new factor set for <paramref name="specificGravity"/>, each factor blended
+        /// linearly between <paramref name="lower"/> and <paramref name="upper"/>. A gravity outside
+        /// the two keys extrapolates; equal keys give the factors of <paramref name="lower"/>.
+        /// The result has no Owner and is not added to any collection or context.
+        /// </summary>
+        public static FluidExpansionFactors Interpolate(FluidExpansionFactors lower, FluidExpansionFactors upper, double specificGravity)
+        {
+            if (lower == null)
+                throw new ArgumentNullException(nameof(lower));
+            if (upper == null)
+                throw new ArgumentNullException(nameof(upper));
+
+            double span = upper._SpecificGravity - lower._SpecificGravity;
+            double t = span == 0 ? 0 : (specificGravity - lower._SpecificGravity) / span;
+
+            return new FluidExpansionFactors
+            {
+                _SpecificGravity = specificGravity,
+                _A = Lerp(lower._A, upper._A, t),
+                _B = Lerp(lower._B, upper._B, t),
+                _C = Lerp(lower._C, upper._C, t),
+                _D = Lerp(lower._D, upper._D, t),
+                _E = Lerp(lower._E, upper._E, t),
+                _F = Lerp(lower._F, upper._F, t),
+                _G = Lerp(lower._G, upper._G, t),
+                _H = Lerp(lower._H, upper._H, t),
+                _I = Lerp(lower._I, upper._I, t),
+            };
+        }
+
+        /// <summary>
+        /// Returns a new factor set for <paramref name="specificGravity"/> taken from
+        /// <paramref name="factorSets"/>: blended between the two neighbouring sets inside the
+        /// stored range, or a copy of the lowest or highest set (keeping its own specific gravity)
+        /// outside it. Returns null when there are no sets. The result has no Owner.
+        /// </summary>
+        public static FluidExpansionFactors Interpolate(IEnumerable<FluidExpansionFactors> factorSets, double specificGravity)
+        {
+            if (factorSets == null)
+                throw new ArgumentNullException(nameof(factorSets));
+            if (double.IsNaN(specificGravity))
+                throw new ArgumentOutOfRangeException(nameof(specificGravity));
+
+            var ordered = factorSets.Where(f => f != null).OrderBy(f => f._SpecificGravity).ToList();
+            if (ordered.Count == 0)
+                return null;
+
+            var first = ordered[0];
+            if (specificGravity <= first._SpecificGravity)
+                return Interpolate(first, first, first._SpecificGravity);
+
+            var last = ordered[ordered.Count - 1];
+            if (specificGravity >= last._SpecificGravity)
+                return Interpolate(last, last, last._SpecificGravity);
+
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                if (specificGravity <= ordered[i]._SpecificGravity)
+                    return Interpolate(ordered[i - 1], ordered[i], specificGravity);
+            }
+
+            // Unreachable for a non-NaN gravity: the range checks above guarantee a bracket.
+            return Interpolate(last, last, last._SpecificGravity);
+        }
+
+        #endregion
+
         #region Static readonly   
 
         /// <summary>
         /// Passed to EFOwnership in the constructor to name the Owner navigation property.
         /// </summary>
         private static readonly Expression<Func<FluidExpansionFactors, Fluid>> ownerProperty = t => t.Owner;
+
+        /// <summary>
+        /// Linear blend written so that t = 0 gives exactly a and t = 1 gives exactly b.
+        /// </summary>
+        private static double Lerp(double a, double b, double t) => a * (1 - t) + b * t;
 
         #endregion
     }
